Changing PlaybackDeviceName while a feed is playing silences it: the feed still reports itself active, but nothing is heard until it is stopped and started again. Someone who switches from speakers to a headset in mid-conversation loses the rest of it. Sound should carry on through the newly chosen device, at the usual start volume of 50, without the feed stopping or changing its active state. Feeds that are not playing must stay silent. If the new device fails to open, log it and leave the feed running. If its player cannot even be created, the previous device and name should stay in use.

The setter of PlaybackDeviceName does three things when the name differs: it disposes the current player, stores the name and constructs a new AudioPlayer. It never opens the new player. The comment there admits the consequence, saying that feeds created earlier use the new one from their next start. For an idle feed that is fine. For a feed that is playing, the player it opened is gone and its replacement is never opened.

The cause is that opening belongs to the feed and replacing belongs to the service, and nothing connects the two. Start sets IsActive to true, then calls Open on whatever player the delegate returns and sets Volume to 50. After that the feed keeps no record of which player it opened, so nobody can tell that the current one still needs opening. The network object hands its own device property straight through to this setter, so a change can arrive at any moment, including during a conversation.

Take a service created with the default name "" and one feed started on it. The player for "" is open at volume 50. Now the name becomes "Headset". Under the present lines the old player is disposed, the name reads "Headset", and a fresh player exists that nobody has opened. The setter does not touch IsActive, so the feed still claims to be active, while its sound has nowhere to go.

The most direct remedy would be to stop the active feed and start it again from the setter. I reject that. Stop closes the audio client and unregisters the session, so a restart would mean a new registration with the server, a gap in reception for anyone listening to the feed, and an active state that flips to false and back. A change of loudspeaker is a local matter and should touch only the player.

Having the setter open the new player whenever some feed has IsActive set is shorter, but that flag is too coarse. Start raises it before opening the player, and Stop clears it only in its finally block, after closing the player. A device change in either interval could open the player twice, or open one on behalf of a feed that is just finishing and leave it open with no owner.

So each feed remembers the player it has opened, in m_openedPlayer, which is null while it has none open. OpenPlayer reads the current player, returns if this feed has already opened that very one, and otherwise opens it, sets the volume to 50 and records it. ClosePlayer clears the record and closes the current player. Start and Stop go through these two, and both take a small lock that belongs to the feed.

The feed's MovePlayback then asks a precise question: is a player recorded? If not, it returns. If so, it calls OpenPlayer, which sees that the current player differs from the recorded one and opens it. The switcher already holds the dictionary of feeds, so it is the natural place to pass the request on to each of them. It skips a Lazy whose value has not been created, because such a feed cannot have opened anything and a device change is no reason to build it.

With the same example under the new lines, the player for "Headset" is constructed, becomes the current one, the name is stored and the old player is disposed. The switcher then reaches the active feed, whose recorded player is the old one, so the new player is opened at volume 50 and recorded. IsActive is never written, so no change event is raised, and the audio client and session are left alone. A second feed that is stopped has null recorded and opens nothing.

The order inside the setter matters. I construct the new player before giving up the old one. Today a constructor that throws leaves the new name stored beside a player that is already disposed. With the new order the exception still reaches the caller, but the old player, its name and the sound survive, and setting the same name again makes a real second attempt. This assumes that constructing a player does not itself claim the device; since there is a separate Open, that is probably so, but it is worth checking.

The old player is still disposed before the new one is opened. The default "" and an explicit name may well mean the same hardware, and holding it twice could fail. Disposal sits in a try with the move in its finally, so a dispose that throws still reaches the caller as it does now, without leaving the playing feed mute on a device that works.

Opening can fail as well, for instance when the headset has just been unplugged. In Start that counts as a failed start. During a device change I log the exception and leave the feed running, because it is still receiving and other listeners may depend on it. The recorded player stays the old one, which is only ever compared and never used again, so it still differs from the current player and the next device change tries once more. Stop closes the current player through the delegate, as it does today.

On threading, the service's player field becomes volatile, since the setter may now replace it in the middle of playback while packets probably arrive on another thread. I do not put a lock around writing sound, because I do not know whether that call can block, and a stalled write should not hold up a stop. A write already under way when the old player is disposed can still fail, which is no worse than now. If Start opens the old player just as the setter swaps it, the move waits for the feed's lock, then finds the old player recorded and opens the new one. If Start comes later and opens the new one itself, the move finds the same player recorded and does nothing.

One corner must keep its present result. If a service is created with a null device name, the setter sees null equal to null and constructs no player, so opening throws inside Start and the start fails. OpenPlayer therefore compares only when something is recorded; otherwise two nulls would match and the feed would turn active with no player at all. The constructor's first assignment is safe too, because the switcher is already set and the dictionary is empty at that point.

Tests should pin down that changing the device during playback leaves the new player open at volume 50, raises no IsActiveChanged and causes no second registration; that a change with every feed stopped opens nothing; that setting the same name twice moves nothing; that stopping after a change closes the new player; and that a failed open is logged while the feed stays active. That probably needs a stand-in for the player, since the service constructs AudioPlayer directly, so some of this may have to be checked by hand with two devices.

@@ -42,8 +42,9 @@
         private readonly ILogService m_logger;
         /// <summary>
         /// The one player shared by every feed; only the PlaybackDeviceName setter replaces it.
-        /// </summary>
-        private AudioPlayer m_player;
+        /// Volatile because feeds may read it on other threads while it is being replaced.
+        /// </summary>
+        private volatile AudioPlayer m_player;
         private string m_playbackDeviceName;
 
         /// <summary>
@@ -58,18 +59,32 @@
             PlaybackDeviceName = playbackDeviceName;
         }
 
+        /// <summary>
+        /// Changing the device replaces the shared player. A feed that is playing carries on
+        /// through the new player without being stopped; the others use it from their next start.
+        /// </summary>
         public string PlaybackDeviceName
         {
             get => m_playbackDeviceName;
             set
             {
-                // Changing the device disposes the old player; feeds read the current player, so
-                // those created earlier use the new one from their next start.
                 if (value != m_playbackDeviceName)
                 {
-                    m_player?.Dispose();
+                    // Built first, so that if this throws, the old player and its name stay in use.
+                    var player = new AudioPlayer(value);
+                    var previous = m_player;
+                    m_player = player;
                     m_playbackDeviceName = value;
-                    m_player = new AudioPlayer(value);
+                    try
+                    {
+                        // Both names may mean the same hardware, so the old player lets go of it
+                        // before the new one is opened.
+                        previous?.Dispose();
+                    }
+                    finally
+                    {
+                        m_switcher.MovePlayback();
+                    }
                 }
             }
         }
@@ -112,6 +127,15 @@
             private Client m_api;
             private AudioDecoder m_decoder;
             private readonly Func<AudioPlayer> m_player;
+            /// <summary>
+            /// The player this feed opened last, null while it has none open. It differs from the
+            /// current player after the playback device has changed.
+            /// </summary>
+            private AudioPlayer m_openedPlayer;
+            /// <summary>
+            /// Guards m_openedPlayer and the opening and closing that go with it.
+            /// </summary>
+            private readonly object m_playbackSync = new object();
             private readonly IDisposable m_disposer;
             private bool m_isDisposed;
             private bool m_isActive;
@@ -196,9 +220,7 @@
                     // Turning active first lets the switcher stop the other feeds, whose Stop
                     // closes the shared player, before this feed opens it.
                     IsActive = true;
-                    m_player().Open();
-                    // Volume is set to 50 on each start.
-                    m_player().Volume = 50;
+                    OpenPlayer();
                 }
                 catch (Exception ex)
                 {
@@ -218,7 +240,7 @@
                 try
                 {
                     if (IsActive)
-                        m_player()?.Close();
+                        ClosePlayer();
                     m_decoder?.Release();
                     m_audioClient?.Close();
                     m_audioClient = null;
@@ -234,6 +256,53 @@
                 finally
                 {
                     IsActive = false;
+                }
+            }
+
+            /// <summary>
+            /// Continues on the current player if this feed has an earlier one open; otherwise does
+            /// nothing. The registration and IsActive are not touched. A failure to open is logged
+            /// and the feed keeps running, so the next device change tries again.
+            /// </summary>
+            public void MovePlayback()
+            {
+                lock (m_playbackSync)
+                {
+                    if (m_openedPlayer == null) return;
+                    try
+                    {
+                        OpenPlayer();
+                    }
+                    catch (Exception ex)
+                    {
+                        m_logger?.LogException(ex);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Opens the current player and remembers it, unless this feed has already opened it.
+            /// </summary>
+            private void OpenPlayer()
+            {
+                lock (m_playbackSync)
+                {
+                    var player = m_player();
+                    if (m_openedPlayer != null && ReferenceEquals(player, m_openedPlayer)) return;
+                    player.Open();
+                    // Volume is set to 50 each time a player is opened.
+                    player.Volume = 50;
+                    m_openedPlayer = player;
+                }
+            }
+
+            private void ClosePlayer()
+            {
+                lock (m_playbackSync)
+                {
+                    // Cleared first, so a later device change opens nothing even if Close throws.
+                    m_openedPlayer = null;
+                    m_player()?.Close();
                 }
             }
 
@@ -352,6 +421,22 @@
             }
 
             /// <summary>
+            /// Called once the shared player has been replaced, so that the feed that is playing
+            /// continues on the new one.
+            /// </summary>
+            public void MovePlayback()
+            {
+                foreach (var lazyFeed in m_feeds.Values)
+                {
+                    // A feed that is not built yet cannot have a player open.
+                    if (lazyFeed.IsValueCreated)
+                    {
+                        lazyFeed.Value.MovePlayback();
+                    }
+                }
+            }
+
+            /// <summary>
             /// Only a feed turning active triggers anything. The feeds it stops raise
             /// IsActiveChanged with false, which this handler ignores, so stopping does not
             /// cascade.
